The three methods that record a cutting result each carry their own copy of the loop that writes the incoming free count onto the stored entries of the same cutting type. Two copies also track whether anything matched and the third does not, so it is hard to tell which differences are intended, and a change to the matching rule has to be made three times. Have that rule stated once and used by all three. This is a tidy-up only: the stored free counts, the entries in the list, the gem list and the change notifications must stay exactly as they are today.

All three cutting-result methods start the same way. They store cutType in m_CutOriginalGemType, then walk m_PlayerCuttingFreeTimesList and copy free_num from the incoming entry onto every stored entry with the same cutting_type. The single-entry SetCurrentCutTypeAndFreeTime and SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstone do this with identical text, including a local flag that decides whether the incoming entry is appended. SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstoneList has the same loop without the flag.

The cost is in reading and in later changes. Someone comparing the three has to check eight or so lines each time to find that the only real difference is what happens after the loop: two methods append when nothing matched, and the list variant appends regardless. If the matching rule ever changes, three places have to change together, and missing one would let the counts depend on which kind of cut the player made.

I want one private method, UpdateFreeNum, that runs the loop and returns whether any entry matched. The two methods with a flag then ask it directly in their if condition and append when it returns false. The list variant calls it and ignores the result, because its append does not depend on it. Each method still shows its own decision about appending, which is the part that differs and so the part worth seeing.

The more obvious step is a helper that does the whole merge, append included. That would suit the first two methods and shorten them further, but it does not fit the third. Either the list variant would keep its own loop, leaving a second copy, or it would start appending only when nothing matched, which changes the contents of the stored list. The outcome is meant to be the same, so I split at the point where the three really agree.

Two inputs show this. With a stored list of one entry, cutting_type 1 and free_num 3, an incoming entry of type 1 with free_num 2 through the single-entry method sets the flag today and leaves one entry with 2. With UpdateFreeNum the call returns true, the append is skipped, and the list is again one entry with 2. An incoming entry of type 2 with free_num 5 matches nothing, so the flag stays false today and the entry is appended; UpdateFreeNum returns false and the same append runs, giving two entries.

The list variant is the case to be careful with. From the same starting entry, an incoming type 1 with free_num 2 changes the stored entry to 2 and then appends the incoming one, so the list ends up with two entries of type 1. That looks odd, and it may deserve its own decision, but it is existing behaviour and I keep it. It also means that duplicates of a type can be present when the next result arrives, so the shared loop must not return at the first match. It has to go through the whole list and update every matching entry, as all three loops do now.

The order of effects stays the same too. m_CutOriginalGemType is still assigned before the list is touched, UpdateFreeNum only reads the list and writes free_num on its entries, and the append happens after the loop has finished, so nothing modifies the list while it is being enumerated. OnDataChange is not called from the helper; the methods keep their own notifications, so no listener hears an extra one. The signatures are untouched, so callers and the existing tests that set a list and then send single results through these methods need no change.

A test should pin down the difference between the methods, since that is what a later clean-up could flatten by accident. It should check that a matching type leaves the entry count alone through the two single-result methods, that an unknown type adds one entry, and that the list variant adds an entry even when the type is already stored. A last case should send a single result while two entries share its type and expect both to carry the new free_num.

@@ -98,6 +98,25 @@
     }
 
     /// <summary>
+    /// Copies free_num onto every stored entry with the same cutting_type and returns whether any
+    /// matched. Never appends; that decision stays with the caller.
+    /// </summary>
+    bool UpdateFreeNum(PlayerCuttingFreeTimes playerCuttingFreeTimes)
+    {
+        bool flag = false;
+        foreach (PlayerCuttingFreeTimes times in m_PlayerCuttingFreeTimesList)
+        {
+            if (times.cutting_type == playerCuttingFreeTimes.cutting_type)
+            {
+                times.free_num = playerCuttingFreeTimes.free_num;
+                flag = true;
+            }
+        }
+
+        return flag;
+    }
+
+    /// <summary>
     /// Stores the caller's list itself, so the merge methods below later update that same list in
     /// place.
     /// </summary>
@@ -116,17 +135,7 @@
     public void SetCurrentCutTypeAndFreeTime(int cutType, PlayerCuttingFreeTimes playerCuttingFreeTimes)
     {
         m_CutOriginalGemType = cutType;
-        bool flag = false;
-        foreach (PlayerCuttingFreeTimes times in m_PlayerCuttingFreeTimesList)
-        {
-            if (times.cutting_type == playerCuttingFreeTimes.cutting_type)
-            {
-                times.free_num = playerCuttingFreeTimes.free_num;
-                flag = true;
-            }
-        }
-
-        if (!flag)
+        if (!UpdateFreeNum(playerCuttingFreeTimes))
         {
             m_PlayerCuttingFreeTimesList.Add(playerCuttingFreeTimes);
         }
@@ -140,17 +149,7 @@
     public void SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstone(int cutType, PlayerCuttingFreeTimes playerCuttingFreeTimes, PlayerGemstoneDetailInfo playerGemstoneDetailInfo)
     {
         m_CutOriginalGemType = cutType;
-        bool flag = false;
-        foreach (PlayerCuttingFreeTimes times in m_PlayerCuttingFreeTimesList)
-        {
-            if (times.cutting_type == playerCuttingFreeTimes.cutting_type)
-            {
-                times.free_num = playerCuttingFreeTimes.free_num;
-                flag = true;
-            }
-        }
-
-        if (!flag)
+        if (!UpdateFreeNum(playerCuttingFreeTimes))
         {
             m_PlayerCuttingFreeTimesList.Add(playerCuttingFreeTimes);
         }
@@ -171,13 +170,7 @@
     public void SetCurrentCutTypeAndFreeTimeAndAddPlayerGemstoneList(int cutType, PlayerCuttingFreeTimes playerCuttingFreeTimes, List<PlayerGemstoneDetailInfo> playerGemstoneDetailInfoList)
     {
         m_CutOriginalGemType = cutType;
-        foreach (PlayerCuttingFreeTimes times in m_PlayerCuttingFreeTimesList)
-        {
-            if (times.cutting_type == playerCuttingFreeTimes.cutting_type)
-            {
-                times.free_num = playerCuttingFreeTimes.free_num;
-            }
-        }
+        UpdateFreeNum(playerCuttingFreeTimes);
         m_PlayerCuttingFreeTimesList.Add(playerCuttingFreeTimes);
         AddPlayerGemstoneListToFront(playerGemstoneDetailInfoList);
         OnDataChange();
